The triangle flood fill can only start from one seed triangle. When a user paints a material, the area they mean often spans several cells that barriers keep apart, or they click several triangles at once. Today that takes one fill per seed and a hand-merge of the regions, touched barriers and frontiers. Each call also checks every barrier edge again, and the enclosed-region rule is applied to each piece alone. The fill should accept a set of seed triangles and return one combined, deterministic result. Existing single-seed calls must behave exactly as they do now.

Right now `Fill` checks the graph and barrier set for null. It then checks that `seedTriangleId` is a key of `graph.Triangles` and that every barrier id is a key of `graph.Edges`. After that it runs a breadth-first search that starts with the region holding only the seed and the queue holding only the seed. The region doubles as the visited set. A second pass over the region collects the frontier, and the result carries the sorted region, the touched barriers and the frontier. Nothing in the search depends on having exactly one starting triangle. The only single-seed assumptions are the parameter type, the seed check and the two lines that seed the region and the queue.

That is the gap. A paint session that wants to fill two barrier cells in one action has to call `Fill` twice. It then has to merge three sets by hand, with the barrier validation loop running once per call. The enclosed check also runs per call, which is the same outcome but spread across several throws. Multi-source breadth-first search is the natural form here. If every seed starts out owned and queued, the same loop grows all cells at once. A seed that already lies inside another seed's cell adds nothing, because `region.Add` returns false for it.

I will add a public `FillFromSeeds` that takes an `IEnumerable<int>` of seed ids and move the whole body there. `Fill` becomes a one-line call with `new[] { seedTriangleId }`. I prefer this to keeping two copies of the loop, which would drift. I also prefer it to changing `Fill`'s parameter to a collection, which would break the existing call in the material paint session. The parameter names `graph` and `barriers` stay the same in the new method, so `ArgumentNullException.ParamName` is unchanged for single-seed callers. The check order also stays the same: graph, then barriers, then seed, then barrier ids. The seed failure message stays "The seed does not identify a visible TIN triangle.", so anything that matches that text still works. I will not add the offending id to it.

For the multi-seed entry there are two new input cases. A null seed collection throws `ArgumentNullException` for `seedTriangleIds`. An empty collection throws `ArgumentException`. Without that check an empty seed set would give an empty region and an empty frontier, and with `RequireEnclosedRegion` it would pass the enclosed check vacuously. That result is meaningless, and the error should come from the caller's input rather than from the topology. Duplicate seeds are removed with `Distinct` before anything else. The `HashSet<int>` constructor would tolerate them, but the queue would not, and the comment above the loop promises that each triangle is queued at most once. Deduplicating keeps that promise true. Every seed is checked against `graph.Triangles` in the order given, and the first unknown one throws.

The growth loop, the frontier pass, the enclosed check and the final sort stay as they are. Sorting the region ids already makes the output independent of seed order and queue order. Touched barriers and the frontier are sets, so it does not matter which seed's growth reached them. The exception text "The seeded region reaches {n} unbarriered exterior or frontier TIN edges." reads correctly for a combined region too. The frontier count is now taken over the union, so one leaking cell fails the whole multi-seed fill. That is what "enclosed region" should mean for a single paint action.

Here is an example. Triangles 1 and 2 share edge 10, triangles 3 and 4 share edge 11, and triangles 2 and 3 share edge 12, which is a barrier. Today `Fill` with seed 1 returns region [1, 2] with touched barriers {12}, and seed 4 separately returns [3, 4] with {12}. `FillFromSeeds` with {1, 4} returns [1, 2, 3, 4] with touched barriers {12}, in one pass and after one validation of the barrier set. With seeds {1, 2}, both lie in the same cell, and the result is [1, 2] with {12}, identical to `Fill` with seed 1. With seeds {4, 1, 1} the duplicate is dropped and the output again matches the {1, 4} case exactly.

`Fill` with seed 1 goes through the new method as a one-element array. It passes through the same checks, starts with the same region and queue contents, and returns the same arrays and sets. The paint session's existing call therefore compiles unchanged and gets the same result. A `GardadexFloodFillOptions` argument reaches the enclosed check exactly as before.

The header comment describes the checks and the growth "from the seed", so it needs rewording to mention seeds. The loop comment gains a sentence saying that all seeds start owned and queued. No `using` is needed, because `System`, `System.Collections.Generic` and `System.Linq` are already imported for `ArgumentException`, `IEnumerable`, `Distinct` and `ToArray`.

Tests should cover these cases. A fill from two seeds in separate barrier cells returns the union, and its touched barriers are stored once. Two seeds in one cell give the same result as a single-seed fill. Duplicate seeds do not change the output. An empty seed collection throws `ArgumentException`, and a null one throws `ArgumentNullException`. An unknown seed anywhere in the list throws the existing topology message. With `RequireEnclosedRegion` set, one open cell among several seeds throws, and the count is the combined frontier size.

@@ -1,6 +1,7 @@
 /*
- * Checks the graph, barrier set and seed, then grows a set of triangle ids breadth-first from the
- * seed across every edge that is not a barrier and has a second triangle. Barrier edges met during
+ * Checks the graph, barrier set and seeds, then grows a set of triangle ids breadth-first from all
+ * seeds at once across every edge that is not a barrier and has a second triangle. A single-seed
+ * fill is the one-element case of the multi-seed fill. Barrier edges met during
  * growth are recorded as touched. A second pass over the finished region collects non-barrier
  * edges that have no neighour inside it as the frontier; because growth already crossed every such
  * edge that had a neighbour, these are the edges with no second triangle. When the options require
@@ -22,10 +23,27 @@
         public static GardadexFloodFillResult Fill(GardadexTinGraph graph, GardadexBarrierEdgeSet barriers, int seedTriangleId,
             GardadexFloodFillOptions options)
         {
+            return FillFromSeeds(graph, barriers, new[] { seedTriangleId }, options);
+        }
+
+        /// <summary>
+        /// Fills from several visible seed triangles at once and returns their combined region.
+        /// Seeds that share a barrier cell grow into the same region; duplicate seeds are ignored.
+        /// </summary>
+        public static GardadexFloodFillResult FillFromSeeds(GardadexTinGraph graph, GardadexBarrierEdgeSet barriers,
+            IEnumerable<int> seedTriangleIds, GardadexFloodFillOptions options)
+        {
             if (graph is null) { throw new ArgumentNullException(nameof(graph)); }
             if (barriers is null) { throw new ArgumentNullException(nameof(barriers)); }
-            if (!graph.Triangles.ContainsKey(seedTriangleId))
-            { throw new GardadexTopologyValidationException("The seed does not identify a visible TIN triangle."); }
+            if (seedTriangleIds is null) { throw new ArgumentNullException(nameof(seedTriangleIds)); }
+            var seeds = seedTriangleIds.Distinct().ToArray();
+            if (seeds.Length == 0)
+            { throw new ArgumentException("At least one seed triangle is required.", nameof(seedTriangleIds)); }
+            foreach (int seedTriangleId in seeds)
+            {
+                if (!graph.Triangles.ContainsKey(seedTriangleId))
+                { throw new GardadexTopologyValidationException("The seed does not identify a visible TIN triangle."); }
+            }
             // Every barrier id must exist in the graph, so an unknown edge id fails before any
             // filling starts.
             foreach (int barrierEdgeId in barriers.EdgeIds)
@@ -37,11 +55,11 @@
 
             // The region doubles as the visited set: HashSet.Add returns false for a triangle
             // already owned, so each triangle is queued at most once and the loop ends even though
-            // adjacency is cyclic.
-            var region = new HashSet<int> { seedTriangleId };
-            var queue = new Queue<int>();
+            // adjacency is cyclic. All seeds start owned and queued, so seeds that lie in the same
+            // barrier cell simply grow into one region.
+            var region = new HashSet<int>(seeds);
+            var queue = new Queue<int>(seeds);
             var touchedBarriers = new HashSet<int>();
-            queue.Enqueue(seedTriangleId);
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
